The locked-game dialog always shows whatever asset happens to come first in the game's museum pack bundle. If a pack bundle holds more than one asset, such as a helper prefab, a texture or a second variant, the dialog can show the wrong object or throw when that asset has no game pack component, which leaves the dialog empty. Callers should be able to say which asset of the pack to show by name. Without a name, the dialog should pick the real game pack on its own. A pack with nothing showable should fail with a warning rather than an exception.

Today `Load` fetches the bundle for the game id and, on success, calls `bundle.LoadAsset<GameObject>(bundle.GetAllAssetNames()[0])`. The comment right above it says it loads whichever asset name comes first in the name list. The result goes straight into `Object.Instantiate`, and `inst.GetComponent<MuseumGamePack>()` is handed to `InitGamePack`, which immediately touches `mgp.artifact1`. Nothing checks which asset is being taken or whether it is the pack at all.

That gives three failure paths, and all of them come from the bundle's contents, not from the dialog's logic. If the first name is not a GameObject, `LoadAsset<GameObject>` returns null and `Instantiate` throws. If it is a GameObject without a `MuseumGamePack`, the instance is placed under `scaleObject` and then `InitGamePack` throws a null reference on `mgp.artifact1`. If the bundle is empty, indexing `[0]` throws. In each case the coroutine dies partway and the dialog is left half built. The order of `GetAllAssetNames` is also something a pack author does not really control, so "first" is fragile even when it happens to work.

The feature I want is simple. A caller may pass an optional "asset_name" entry in the parameters dictionary. When it is absent, the dialog chooses sensibly. Existing callers, such as the lobby item that opens this dialog, probably pass only "game_id". They must keep working, so the new key is read only when `parameters.ContainsKey("asset_name")` is true, and the stored name defaults to null.

Selection moves into a private helper that runs after the bundle is loaded. With a name set, it walks the asset names and accepts one that equals the name ignoring case, or whose file name without extension equals it. Bundle asset names are normally stored as lowercase full paths with extensions, so a caller naming a pack by its prefab name should not have to know the path or the casing. `System.IO.Path` is already used in `Load` to build the bundle path, and `string.Equals` with `System.StringComparison.OrdinalIgnoreCase` is standard library, so no new import is needed. If the named asset is not found or is not a GameObject, the helper logs a warning and falls back to automatic selection rather than failing outright. The name is a hint, and a stale one should not blank the dialog.

Automatic selection loads each name as a GameObject in order and returns the first one that carries a `MuseumGamePack`. It remembers the first GameObject of any kind as a fallback. When no asset has the component, it returns that fallback, and when there is no GameObject at all, it returns null. For the common single-prefab pack this is the same asset the current code picks, so well-formed packs look identical. I considered making the named lookup strict and skipping automatic search when no name is given. But the automatic search is what fixes the existing callers, and a strict lookup would turn a typo into an empty dialog.

Loading every asset in the bundle until a match is found costs a little more than loading one. The loop stops at the first match, though, and packs are small. The bundle is unloaded with `Unload(true)` on close anyway, so the extra loaded assets do not outlive the dialog.

Back in `Load`, a null result from the helper now means the pack has nothing to show. I log a warning that names the pack, call `bundle.Unload(true)`, set `bundle` to null, dispose the `WWW` and `yield break`. Unloading right away matters because the `bundle` field exists so that `CloseDialog` can clean up. Its null checks already handle a bundle and instance that stay null, which matches what the header comment promises for a failed load.

The second guard goes around the `InitGamePack` call. The fallback path can still produce an instance without a `MuseumGamePack`, so when `mgp` is null I skip `InitGamePack` and log a warning instead of throwing. The instance stays on screen without artifact icons, which is better than a broken dialog. I leave `InitGamePack` itself untouched: its level arithmetic and the order of hiding and showing the four artifacts are not part of this change.

Comments have to follow. The header comment says the dialog places an instance of its "first asset", and that is no longer true. It should describe the order instead: the named asset, then the first asset with a `MuseumGamePack`, then the first GameObject. The inline comment above the old `LoadAsset` line goes away with that line, and the new helper gets a summary that states the name matching rules and the null return.

Two examples. Take a bundle whose names come out as an icon prefab without the component, followed by the pack prefab that has it, and no "asset_name". The current lines load the icon prefab, instantiate it, find `mgp` null and throw inside `InitGamePack`. The new lines skip the icon prefab, return the pack prefab and show its artifacts as before. Now take a single-prefab bundle opened with "asset_name" set to that prefab's file name in different casing. The current lines ignore the key and load names[0], which is the same prefab. The new lines match it through the file-name comparison and show the same thing. Callers see no difference apart from the three cases that threw before: an empty bundle, a non-GameObject first asset and a pack without the component. Those now produce warnings instead of exceptions.

Some edge cases remain. An empty string for "asset_name" is treated like no name, because the helper checks `string.IsNullOrEmpty`. A value that is not a string becomes null through the `as string` cast, and selection is automatic. The first `UILabel` lookup after instantiation is unchanged and still assumes the pack has a label. Guarding that is outside this feature.

A test, probably an editor or play-mode test against small fixture bundles, should pin down several cases: the automatic choice of the component-bearing asset when it is not first; a named lookup by full path and by bare file name in mixed case; the fallback with a warning for an unknown name; and that an empty bundle leaves both `bundle` and `inst` null so that a later `CloseDialog` is a safe no-op. One more case is worth a test: a single-prefab bundle opened with only "game_id" should produce the same instance and the same artifact icons as it does now.

@@ -1,6 +1,8 @@
 /*
- * Loads the asset bundle for a game_id from streaming assets and places an instance of its first
- * asset under the dialog's scale object. It then shows artifact icons based on the player's
+ * Loads the asset bundle for a game_id from streaming assets and places an instance of its pack
+ * asset under the dialog's scale object. The pack asset is the one named by the optional
+ * asset_name parameter, otherwise the first asset that carries a MuseumGamePack, otherwise the
+ * first GameObject in the bundle. It then shows artifact icons based on the player's
  * artefact level. Init starts the Load coroutine, and Load calls InitGamePack once the instance
  * exists. The bundle and instance fields let CloseDialog unload and destroy them; both stay null
  * if the load fails.
@@ -19,6 +21,8 @@
 
 	AssetBundle bundle = null;
 	GameObject inst = null;
+	// Optional asset name from the "asset_name" parameter; null means pick automatically.
+	string assetName = null;
 
 	public override EDialogType GetDialogType() {
 		return EDialogType.GameIsLockedDialog;
@@ -29,6 +33,9 @@
 	/// </summary>
 	public override void Init(Dictionary<string, object> parameters){
 		int game_id = (int)parameters ["game_id"];
+		if( parameters.ContainsKey( "asset_name" ) ){
+			assetName = parameters ["asset_name"] as string;
+		}
 		StartCoroutine (Load (game_id));
 	}
 
@@ -45,8 +52,14 @@
 
 		if(www.error == null){
 			bundle = www.assetBundle;
-			// Loads whichever asset name comes first in the bundle's name list.
-			var go = bundle.LoadAsset<GameObject> (bundle.GetAllAssetNames()[0]);
+			var go = FindPackAsset ();
+			if( go == null ){
+				Debug.LogWarning("No GameObject asset found in museum_pack_" + game_id);
+				bundle.Unload (true);
+				bundle = null;
+				www.Dispose();
+				yield break;
+			}
 			inst = Object.Instantiate(go);
 			inst.transform.SetParent(scaleObject.transform);
 			inst.transform.localPosition = new Vector3(0f,30f,0f); 
@@ -54,12 +67,54 @@
 			MuseumGamePack mgp = inst.GetComponent<MuseumGamePack>();
 			// Disables only the first UILabel found among the instance's children.
 			inst.GetComponentInChildren<UILabel>().enabled = false;
-			InitGamePack( mgp, game_id );
+			if( mgp != null ){
+				InitGamePack( mgp, game_id );
+			}else{
+				Debug.LogWarning("museum_pack_" + game_id + " has no MuseumGamePack, artifact icons are skipped");
+			}
 		}else{
 			Debug.LogWarning(www.error);
 		}
 		www.Dispose();
 		yield return 0;
+	}
+
+	/// <summary>
+	/// Picks the asset to show from the loaded bundle. A name passed as "asset_name" wins when the
+	/// bundle holds it; it may be the full asset path or just the file name without extension.
+	/// Otherwise the first asset with a MuseumGamePack is used, and failing that the first GameObject.
+	/// Returns null if the bundle holds no GameObject at all.
+	/// </summary>
+	private GameObject FindPackAsset(){
+		string[] names = bundle.GetAllAssetNames();
+
+		if( !string.IsNullOrEmpty( assetName ) ){
+			for( int i = 0; i < names.Length; i++ ){
+				if( string.Equals( names[i], assetName, System.StringComparison.OrdinalIgnoreCase ) ||
+				    string.Equals( System.IO.Path.GetFileNameWithoutExtension( names[i] ), assetName, System.StringComparison.OrdinalIgnoreCase ) ){
+					GameObject named = bundle.LoadAsset<GameObject>( names[i] );
+					if( named != null ){
+						return named;
+					}
+				}
+			}
+			Debug.LogWarning("Asset " + assetName + " not found in pack, picking one automatically");
+		}
+
+		GameObject fallback = null;
+		for( int i = 0; i < names.Length; i++ ){
+			GameObject candidate = bundle.LoadAsset<GameObject>( names[i] );
+			if( candidate == null ){
+				continue;
+			}
+			if( candidate.GetComponent<MuseumGamePack>() != null ){
+				return candidate;
+			}
+			if( fallback == null ){
+				fallback = candidate;
+			}
+		}
+		return fallback;
 	}
 
 	private void InitGamePack( MuseumGamePack mgp, int game_id ){
